The voice file dialogs always open on the folder remembered from last time, even when nothing has been remembered yet or that folder has since been deleted or unplugged. In those cases the dialog should start in the current project's own folder, for every chip family. An accepted dialog then remembers that folder as usual. A remembered folder that still exists must keep being used.

Each voice file dialog gets its starting folder from ApplicationSetting.VoiceFileDirectory. CreateOptionViewModel hands that setting straight to OptionAudioFileCollectionViewModel, and the NX1 and IxbeZo Run methods do the same with their own view models. Nothing at these three points asks whether the setting holds anything or whether the folder is still on disk. A fresh installation or a removed sample folder therefore gives the dialog a start that leads nowhere, although the project is at hand in all three places and its folder is the natural place to look for its voice files.

I want one rule in one place, so I put it in a static helper on absVoiceFileCommand, next to CreateOptionViewModel. It takes the project, reads the setting and decides. It has to be internal, not protected, because NX1VoiceFileCommand derives from SectionCommand and reaches the shared code through the class name, as its call to ReplaceVoiceFileSection already does. Checking inside each view model would mean repeating the rule, and writing the project folder into the setting up front would alter a saved preference even when the user cancels. The helper only reads the setting.

The test is Directory.Exists, which returns false for null, for an empty string and for a missing path, so one condition covers all the bad cases without throwing. Suppose the setting is D:\Samples, that folder is gone, and the project lives in C:\Work\Toy, which exists. Today the view model receives D:\Samples; with the helper it receives C:\Work\Toy. With an empty setting, today it receives the empty string and afterwards C:\Work\Toy. If D:\Samples does exist, it receives D:\Samples both before and after.

The project folder needs the same check, because a project that has never been saved may have no usable directory. When neither folder exists, the helper returns the remembered value untouched, so that case behaves exactly as it does now and the fallback never swaps one dead path for another. One consequence I accept is that accepting the dialog probably stores the view model's folder as the new remembered one, so a sample drive that is only temporarily unplugged would be forgotten once the user accepts from the project folder. That fits the idea of remembering the folder last used, and cancelling leaves the setting alone as far as the helper is concerned.

A test should pin down four combinations through the helper: remembered folder present, remembered folder missing with the project folder present, setting empty with the project folder present, and both missing. The first and last must return the setting, the middle two the project's directory. It is also worth checking that the NX1 and IxbeZo commands go through the helper, since they build their view models themselves and would be easy to miss. The file lists, the accepted types and the section rewrite need no change, because only the starting folder argument differs.

@@ -99,7 +99,26 @@
 			// The dialog accepts wave files, NYW files and the chip family's own encoded type
 			// given by the caller, such as V4X for NY4.
 			var fileTypes = new[] { global::Quaneno.QCode.Core.FileType.Wave, global::Quaneno.QCode.Core.FileType.NYW, encoded };
-			return new OptionAudioFileCollectionViewModel(fileTypes, global::Quaneno.QCode.ApplicationSetting.VoiceFileDirectory, project.VoiceFiles.Files);
+			return new OptionAudioFileCollectionViewModel(fileTypes, GetVoiceFileStartDirectory(project), project.VoiceFiles.Files);
+		}
+
+		/// <summary>
+		/// The folder a voice file dialog starts in: the remembered one while it exists, otherwise
+		/// the project's own folder. For example, an empty setting gives the project's folder.
+		/// </summary>
+		/// <param name="project">The project whose voice files are shown.</param>
+		/// <returns>The starting folder for the dialog.</returns>
+		internal static string GetVoiceFileStartDirectory(IProject project)
+		{
+			var remembered = global::Quaneno.QCode.ApplicationSetting.VoiceFileDirectory;
+			// Exists is false for null and empty paths too, so a setting never written counts as
+			// missing.
+			if (global::System.IO.Directory.Exists(remembered))
+				return remembered;
+			// A project without a usable folder leaves the remembered value as it is.
+			if (global::System.IO.Directory.Exists(project.Directory))
+				return project.Directory;
+			return remembered;
 		}
 	}
 
@@ -158,7 +177,7 @@
         /// </summary>
         public override void Run()
         {
-            var vm = new NX1AudioFileCollectionViewModel(global::Quaneno.QCode.ApplicationSetting.VoiceFileDirectory, CurrentProject.VoiceFiles.Files);
+            var vm = new NX1AudioFileCollectionViewModel(absVoiceFileCommand.GetVoiceFileStartDirectory(CurrentProject), CurrentProject.VoiceFiles.Files);
             if (ShowDialog<NX1QCodeFileWindow>(vm))
                 absVoiceFileCommand.ReplaceVoiceFileSection(CurrentProject, vm, GetArgs);
         }
@@ -331,7 +350,7 @@
 		/// </summary>
 		public override void Run()
 		{
-			var vm = new IxbeZoAudioFileCollectionViewModel(global::Quaneno.QCode.ApplicationSetting.VoiceFileDirectory, CurrentProject.VoiceFiles.Files);
+			var vm = new IxbeZoAudioFileCollectionViewModel(GetVoiceFileStartDirectory(CurrentProject), CurrentProject.VoiceFiles.Files);
 			// Rows are IxbeZo view models, so the arguments come straight from their factor, split
 			// and mark fields.
 			if (ShowDialog<NY5QCodeFileWindow>(vm))
